When a weapon tree container is handed another tree, it does not fully refresh. A tree with no level-up entry keeps the previous tree's "new" badge, node name and button name. Every tree that does have an entry adds one more click handler, so one tap can save the preference and start the scene load several times. A tree that was shown and then replaced never has its "new" flag cleared. Each refresh should show only the current tree's state and leave one working handler, and a tree that has been seen should stop counting as new.

Today `SetSelected` clears only `UpgradeAvailableBadge` and `UnlockableBadge`. It then looks up the level-up entry with `FindWeaponTree` and returns early when there is none. Only after the early return does it set `NewBadge`, rename `NodeObject` and `ActionButton`, and call `ActionButton.onClick.AddListener(RequestUpdateUrl)`. The comment above the early return says this outright: with no entry, the new badge, node names and button listener stay as they were. That is fine for a container used once. It is wrong for one that gets a second tree, and the scroll window exists to feed containers different `WeaponTreeAsset`s.

I see three separate faults, all caused by the same split between what is refreshed and what is left behind.

The first is stale display state. `NewBadge` is never reset, and the names are written only on the path that has an entry. A container that showed a new tree and then gets one without an entry keeps the new badge lit and keeps the old id in `NodeObject.name` and `ActionButton.name`. The test looks containers up through `Selected.id`, but anything that finds the button by its name gets the wrong tree.

The second is that listeners pile up. `AddListener` is called on every `SetSelected` that has an entry, and nothing ever removes one. Suppose a container shows tree A and then tree C, both with entries. It then holds two `RequestUpdateUrl` handlers, and one click writes the `PlayerPrefs` key twice and calls `Loader.Instance2.LoadSceneNotAsync` twice. The opposite also happens. A fresh container whose first tree has no entry gets no listener at all, so its button does nothing, even though `RequestUpdateUrl` only needs `Selected.id` and has no use for the level-up entry.

The third is the new flag. `OnDestroy` clears the flag on whatever `Unitlevel` holds at the end, and `Unitlevel` is overwritten on each call. If the container shows A (AsNew true) and then B (no entry), `Unitlevel` becomes null. On destroy nothing is cleared, so A stays "new" forever even though the user saw it. Only the last tree a container showed is ever marked as seen.

My approach is to divide the work by what each piece depends on. Badges and names depend only on the asset, so I reset all three badges up front, including `NewBadge`, and write both names before the lookup. The button handler also depends only on the asset. I register it on every call, but first call `RemoveListener(RequestUpdateUrl)`. UnityEvent matches a removed listener by target and method, so the method group I pass is recognised as the one added earlier, and the container holds exactly one handler whatever its history. I considered a bool that records whether the listener was added, but remove-then-add is simpler and cannot drift out of step with the event. I also considered `RemoveAllListeners`, but it would strip handlers that other code may have put on the same button, so I reject it.

For the flag, I look up the new entry into a local first. If the container already held an entry and the new one is a different object, I call `ClearNewIfSet` on the old one before replacing it. I need the inequality check because `SetSelected` may be called again with the same tree to refresh it. Clearing in that case would switch the badge off while the tree is still on screen for the first time, since `NewBadge.SetActive(Unitlevel.AsNew)` runs afterwards and would read false. With the check, a refresh of the same tree leaves its flag alone, and `OnDestroy` still clears the tree that is showing when the container goes away.

Here is the A-then-B case with the new lines. Calling with A lights `NewBadge` and names the node "A" and the button "A_Update", with one listener. Calling with B switches all badges off, renames to "B" and "B_Update", keeps one listener, and clears A's new flag. It then returns early with `Unitlevel` null. Clicking the button saves "B" once and loads the scene once. Under the present lines, the same sequence leaves the new badge on, the names reading "A", and A still marked new after destroy.

The rest of the method does not change. The `AsNew` and `IsCurrentUpgradeAffordable` loops over both `FilterWeapons` results still run only for trees that are not new. `RequestUpdateUrl`, `OnSelectionUpdated` and `SelectButton` are untouched. The comments need updating: the opening comment on which badges are cleared, the comment above the early return, a note on the field, and the `OnDestroy` summary, which should now say that earlier trees were already cleared as they were replaced.

There is one edge case. Names are now written before the lookup, so `asset.id` is read on every call rather than only when an entry exists. A null asset would now fail earlier. But `base.SetSelected` probably runs `OnSelectionUpdated`, which already dereferences `Selected.icon250`, so a null asset is probably not a working input today anyway. The test that clicks `ActionButton` on the "weapon_tree_swords" container keeps working, and now triggers a single scene load even when that container has been reused.

A test should show one container several different trees and check three things. Exactly one `RequestUpdateUrl` call happens per click. `NewBadge` and the names match the last tree even when it has no entry. A tree that was shown and then replaced no longer reports `AsNew`, while refreshing the same tree keeps its badge on.

@@ -20,21 +20,40 @@
         [Header("Info")]
         public Text       DescriptionLabel;
 
+        // Level-up entry of the tree currently shown; its new flag is cleared once another tree
+        // replaces it in this container, or when the container is destroyed.
         WeaponTreeLevelUp Unitlevel;
 
         internal override void SetSelected(WeaponTreeAsset asset)
         {
             base.SetSelected(asset);
 
-            // Both badges are cleared first, so a tree with no level-up entry, or one that is new
-            // itself, shows neither.
+            // All badges are cleared first, so a tree with no level-up entry shows none of them,
+            // and a tree that is new itself shows only the new badge.
+            NewBadge.SetActive(false);
             UpgradeAvailableBadge.SetActive(false);
             UnlockableBadge.SetActive(false);
 
-            Unitlevel = LevelUpManager.Instance2.FindWeaponTree(asset);
+            // Node names and the button listener belong to the asset, not to its level-up entry,
+            // so they are refreshed for every tree. The listener is removed first so a reused
+            // container never carries more than one.
+            NodeObject.name   = asset.id;
+            ActionButton.name = asset.id + "_Update";
+            ActionButton.onClick.RemoveListener(RequestUpdateUrl);
+            ActionButton.onClick.AddListener(RequestUpdateUrl);
 
-            // With no level-up entry, the new badge, node names and button listener are left as
-            // they were.
+            var level = LevelUpManager.Instance2.FindWeaponTree(asset);
+
+            // The tree this container showed before has been seen, so its new flag is cleared
+            // when the container moves on to a different tree.
+            if (Unitlevel != null && Unitlevel != level)
+            {
+                Unitlevel.ClearNewIfSet();
+            }
+
+            Unitlevel = level;
+
+            // With no level-up entry, only the badges cleared above are shown.
             if (Unitlevel == null)
             {
                 return;
@@ -69,10 +88,6 @@
                     }
                 }
             }
-
-            NodeObject.name   = asset.id;
-            ActionButton.name = asset.id + "_Update";
-            ActionButton.onClick.AddListener(RequestUpdateUrl);
         }
 
         private void RequestUpdateUrl()
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Clears the new flag of the last tree shown, if it had a level-up entry.
+        /// Clears the new flag of the tree still shown, if it had a level-up entry. Trees shown
+        /// earlier were cleared when they were replaced.
         /// </summary>
         private void OnDestroy()
         {
